The number of segments on ditch track data reads as -1 when it is not given, yet assigning -1 is rejected. Once a count is set, it cannot be withdrawn through the property. Accept -1 as "not given", and let property editors reset to it.

NumberOfSegments is a signed view over two serialized members, numberOfSegments and numberOfSegmentsSpecified. The getter reports -1 while the flag is false, but the setter throws for everything below zero and otherwise always turns the flag on. So the property hands out a value it refuses to take back. Copying the count from one track that has none to another throws ArgumentOutOfRangeException, and a count entered by mistake can only be overwritten, never withdrawn, unless the caller goes to the public fields. Tracks without a count are probably common, since the model creator builds them from name, points, MBR, heading and shift components and passes no segment count.

I let the setter accept the very value the getter returns, instead of adding a separate clearing method. That makes the property symmetric, and generic code that copies property values works without a special case. Naming -1 once as a constant keeps both accessors in agreement. The same constant can serve as the DefaultValue of the property, which is how the component model learns what a reset should assign; a reset goes through the setter, so it only works once -1 is accepted. An editor that honours that attribute may also show an unset count as a default value. The attribute initialises nothing, and the property is XmlIgnore, so it has no say in the XML.

Take a track whose count is 12. Assigning -1 throws today and leaves 12 in place; afterwards it stores 0, turns the flag off, and the getter returns -1. With the flag off, the serializer omits the attribute. Assigning 0 still means a real count of zero and reads back as 0, and -2 still throws with the same parameter name.

Clearing is a change like any other, so SignalChange has to run on that path too; I keep one call after both branches. A test should pin down the move from 12 to -1 including the flag, the difference between 0 and -1, the rejection of -2, and that resetting through the property descriptor leaves the count unset.

@@ -21,6 +21,7 @@
 		private const int _headingRepTag = 73;
 		private const int _eastShiftComponentRepTag = 127;
 		private const int _northShiftComponentRepTag = 128;
+		private const long _unspecifiedNumberOfSegments = -1L;
 		private ISpatialValueDouble _slope;
 		private ISpatialShapeLayer _shapeLayer;
 
@@ -61,24 +62,33 @@
 
 		[XmlIgnore()]
 		[DisplayName("Number Of Segments")]
+		[DefaultValue(_unspecifiedNumberOfSegments)]
 		public long NumberOfSegments
 		{
 			get
 			{
 				if (!this.numberOfSegmentsSpecified)
 				{
-					return -1L;
+					return _unspecifiedNumberOfSegments;
 				}
 				return (long) this.numberOfSegments;
 			}
 			set
 			{
-				if (value < 0L)
+				if (value < _unspecifiedNumberOfSegments)
 				{
 					throw new System.ArgumentOutOfRangeException("NumberOfSegments");
 				}
-				this.numberOfSegments = (ulong) value;
-				this.numberOfSegmentsSpecified = true;
+				if (value == _unspecifiedNumberOfSegments)
+				{
+					this.numberOfSegments = 0UL;
+					this.numberOfSegmentsSpecified = false;
+				}
+				else
+				{
+					this.numberOfSegments = (ulong) value;
+					this.numberOfSegmentsSpecified = true;
+				}
 				this.SignalChange();
 			}
 		}
